If the embedded model data fails to load partway, for example when the vertex blob is missing or the JSON has no model list, the loader is left half-initialised. Later model builds then fail with a confusing null or missing-key error instead of the real cause, and the loader never tries again.

Load uses `index` as its run-once check, but it assigns `index` before it has read the vertex blob. Suppose `Res("models107.bin")` throws because the resource is missing. The first GetMesh call then surfaces "missing embedded resource models107.bin", and the dropship pass catches and logs it. By then `index` is already non-null and `data` is still null. Every later call returns early from Load, finds the model in `index`, and fails with a NullReferenceException at `data[b]`. The real cause never appears again, and nothing retries.

A JSON document that parses but has no `models` array fails in a similar way. `foreach (var m in ix.models)` throws after `index` has been set to an empty dictionary. From then on, every model lookup fails with KeyNotFoundException.

The fix is to build everything into locals and publish both fields only at the very end. A null `index` then always means "not loaded yet". A non-null `index` guarantees that `data` is ready, because `data` is assigned just before `index`. I also throw a clear exception when `ix` or `ix.models` is null, so that case does not become a bare NullReferenceException. I thought about catching exceptions inside Load and resetting the fields. Publishing at the end is simpler, though, and it cannot leave a stale field behind. Callers already wrap each anchor in try/catch, so letting the exception escape Load is the right behaviour. The doc comment on `index` describes it as the run-once check and should now say that it is set only after a complete load, together with `data`.

Nothing changes on the success path: the same dictionary contents, the same float array, and the same last-entry-wins rule for duplicate names. A test should make the bin resource unavailable and call GetMesh twice. With the fix, both calls throw the "missing embedded resource" message, where before the second call gave a NullReferenceException. A JSON of "{}" should produce the new "no model list" error on every call instead of KeyNotFoundException.

@@ -39,7 +39,8 @@
     private static readonly Dictionary<string, Mesh> meshes = new Dictionary<string, Mesh>();
     private static readonly Dictionary<string, string[]> matOrder = new Dictionary<string, string[]>();
     /// <summary>
-    /// Stays null until Load runs, and Load uses that as its run-once check.
+    /// Stays null until Load completes, and Load uses that as its run-once check. It is assigned
+    /// last, after data, so a non-null index always means data is ready too.
     /// </summary>
     private static Dictionary<string, Group[]> index;
     /// <summary>
@@ -78,15 +79,20 @@
     private static void Load()
     {
         if (index != null) return;
+        // Everything is built into locals and published at the end, so a missing or broken
+        // resource leaves index null and the next call tries again instead of finding half a load.
         var ix = JsonUtility.FromJson<Index>(Encoding.UTF8.GetString(Res("models107.json")));
-        index = new Dictionary<string, Group[]>();
+        if (ix == null || ix.models == null) throw new Exception("embedded resource models107.json has no model list");
+        var map = new Dictionary<string, Group[]>();
         // A model name that appears twice keeps the groups of its last entry.
-        foreach (var m in ix.models) index[m.name] = m.groups;
+        foreach (var m in ix.models) map[m.name] = m.groups;
         var raw = Res("models107.bin");
         // Four bytes per float, so a 32-byte blob gives 8 floats, one vertex. BlockCopy copies raw
         // bytes, so the floats take the machine's byte order.
-        data = new float[raw.Length / 4];
-        Buffer.BlockCopy(raw, 0, data, 0, raw.Length);
+        var floats = new float[raw.Length / 4];
+        Buffer.BlockCopy(raw, 0, floats, 0, raw.Length);
+        data = floats;
+        index = map;
     }
 
     /// <summary>Builds (or returns the cached) immutable mesh. mats receives the project-material
